The avatar library can hand out every avatar it knows as one flat sequence, but it gives no way to ask for only the avatars a player could really use right now, or for only some of the sources. A screen that offers a choice has to repeat the availability and display test itself, and that copy can drift from the one applied to the saved avatar. We want callers to get the usable avatars, from all sources or a chosen subset, in the library's usual order. The full listing and the current avatar must behave as they do today.

Today the library has one listing, AllAvatars, which returns whatever EnumerateAvatars yields: the rave avatar first, then the default ones, the authorized ones and the city ones. Nothing in that walk looks at whether an avatar can be used. The only place that asks is CurrentAvatar, which accepts the saved avatar when it is not null, IsAvailable is true and CanBeDisplayed is true, and otherwise returns defaultAvatar.

So the rule for a usable avatar exists, but it is buried in a single return expression and applies to one avatar at a time. Code that wants to present a choice has to filter AllAvatars with its own copy of the two checks. If that copy leaves out CanBeDisplayed, say, a player can pick an avatar that CurrentAvatar then refuses, and sees the fallback instead of the choice just made. The other half of the gap is origin: once the four sources are merged into one sequence, an item no longer says which source it came from.

I want one query that answers both needs. The two checks move into a small private predicate, IsUsable, and both CurrentAvatar and the new GetUsableAvatars go through it. That way the listing and the saved choice cannot disagree about what counts as usable. The null test stays in CurrentAvatar, because only a lookup by path can come back empty; the predicate is meant for avatars that are already in hand.

For the sources I choose a flags enum, AvatarSources, over a separate property per source. The separate lists are already public, so a caller could concatenate and filter them, but it would then have to reproduce the order as well as the rule. Flags let a caller name any combination in one argument while EnumerateAvatars remains the single owner of the order. The enum is nested in the library, since it only has meaning there, and the attribute is written as System.Flags so that I do not import the System namespace, where Random would probably clash with the Random type the constructor already uses.

The default argument is All, so a plain call covers every source. AllAvatars passes All explicitly and therefore still yields the same four groups in the same order, unfiltered. I do not want to put the filter into AllAvatars itself: a path lookup probably relies on finding avatars that are currently unavailable, and silently shortening a public listing would change results for anyone reading it.

Take the Default source as an example. The counts beside the folder constant are 4 and 11, so that list probably holds 15 avatars. Under the present lines the only merged sequence on offer starts with RaveAvatar and runs on through the authorized and city lists as well. With the new lines, asking for AvatarSources.Default skips the other three groups and yields only those default avatars that pass both checks; if all 15 pass, all 15 come back in list order. Combining Authorized with City yields the authorized group first, whichever way round the caller writes the flags.

For the second case, take a saved avatar whose IsAvailable is true and whose CanBeDisplayed is false. The present expression evaluates to defaultAvatar. The new one calls IsUsable, gets false and also gives defaultAvatar, while the new listing leaves that avatar out. A saved path that matches nothing still stops at the null test, so the predicate is never called with null. The properties are also read in the same sequence as before, IsAvailable first.

There are a few edges. A value of zero selects no source and gives an empty sequence, which seems the honest answer. The listing stays lazy, so authorized avatars added later, and changes in availability, show up the next time it is enumerated; the flip side is that a caller wanting a stable snapshot must copy it. The fallback itself is not tested for usability today, and I leave that alone, so CurrentAvatar can still return an avatar that the usable listing omits.

A test should pin that AllAvatars still equals the four groups in order, including unusable members. It should check that each single flag returns only its own group, that a combination keeps the library's order, and that an avatar failing either check is left out. It is also worth asserting that an avatar added to AuthorizedAvatars after the call, but before enumeration, appears in the result.

@@ -2,6 +2,7 @@
  * Builds a fixed catalogue of avatars once, in the static constructor, and resolves the player's
  * saved avatar path against it. The lookup searches four sources in a fixed order. CurrentAvatar
  * repeats that lookup on every read and falls back to one default picked at random.
+ * GetUsableAvatars lists the avatars that pass the same test, optionally from some sources only.
  */
 namespace Match
 {
@@ -15,6 +16,19 @@
 		const int GirlAvatarCount = 4;
 		const int ManAvatarCount = 11;
 		static readonly Match.Avatars.Avatar defaultAvatar;
+
+		/// <summary>
+		/// The sources of the catalogue, declared in the order in which they are enumerated.
+		/// </summary>
+		[System.Flags]
+		public enum AvatarSources
+		{
+			Rave = 1,
+			Default = 2,
+			Authorized = 4,
+			City = 8,
+			All = Rave | Default | Authorized | City
+		}
 
 		static AvatarLibrary()
 		{
@@ -40,7 +54,7 @@
 
 		public static IEnumerable<Match.Avatars.Avatar> AllAvatars {
 			get {
-				return EnumerateAvatars();
+				return EnumerateAvatars(AvatarSources.All);
 			}
 		}
 
@@ -48,15 +62,33 @@
 		/// Lazy, so each enumeration sees the lists as they are at that moment, including later
 		/// additions to AuthorizedAvatars.
 		/// </summary>
-		private static IEnumerable<Match.Avatars.Avatar> EnumerateAvatars()
+		private static IEnumerable<Match.Avatars.Avatar> EnumerateAvatars(AvatarSources sources)
 		{
-			yield return RaveAvatar;
-			foreach (var avatar in DefaultAvatars)
-				yield return avatar;
-			foreach (var avatar in AuthorizedAvatars)
-				yield return avatar;
-			foreach (var avatar in CityAvatars)
-				yield return avatar;
+			if ((sources & AvatarSources.Rave) != 0)
+				yield return RaveAvatar;
+			if ((sources & AvatarSources.Default) != 0)
+				foreach (var avatar in DefaultAvatars)
+					yield return avatar;
+			if ((sources & AvatarSources.Authorized) != 0)
+				foreach (var avatar in AuthorizedAvatars)
+					yield return avatar;
+			if ((sources & AvatarSources.City) != 0)
+				foreach (var avatar in CityAvatars)
+					yield return avatar;
+		}
+
+		/// <summary>
+		/// Avatars from the given sources that pass the test CurrentAvatar applies to the saved
+		/// one, in the order of AllAvatars. Lazy, so the test runs anew on each enumeration.
+		/// </summary>
+		public static IEnumerable<Match.Avatars.Avatar> GetUsableAvatars(AvatarSources sources = AvatarSources.All)
+		{
+			return EnumerateAvatars(sources).Where(avatar => IsUsable(avatar));
+		}
+
+		private static bool IsUsable(Match.Avatars.Avatar avatar)
+		{
+			return avatar.IsAvailable && avatar.CanBeDisplayed;
 		}
 
 		public static Match.Avatars.Avatar GetAvatar(string path)
@@ -71,7 +103,7 @@
 				var avatar = GetAvatar(The.ApplicationData.AvatarPath);
 				// A saved avatar that is missing, unavailable or not displayable yields the
 				// fallback instead.
-				return avatar != null && avatar.IsAvailable && avatar.CanBeDisplayed ? avatar : defaultAvatar;
+				return avatar != null && IsUsable(avatar) ? avatar : defaultAvatar;
 			}
 		}
 	}
